Dialogue conditions cannot compare a variable with text that contains a space. `$name == "Old Tom"` is rejected as having too many parts, and the short form `$name "Old Tom"` is worse: it is accepted with `"Old` taken as the comparison operator. Writers need to test against names and phrases of more than one word.

A double-quoted value should count as a single value in both forms, and should reach the caller with its quotes, as a quoted single word already does. Conditions without quotes, and ones whose quote is never closed, must give exactly what they give today.

`GetConditionParts` cuts the condition with `conditionalText.Split(' ')` and decides what it is looking at purely from the number of pieces. Three pieces are variable, operator and value, two mean an implied `==`, one is a flag tested against true, and any other count fails. Nothing in that split knows about quotes, so a space inside a quoted value weighs as much as the space between the variable and the operator.

With `$name == "Old Tom"` the present split yields `$name`, `==`, `"Old` and `Tom"`. That is four pieces, so the method returns false. The short form is more awkward: `$name "Old Tom"` yields `$name`, `"Old` and `Tom"`, which is three pieces and therefore looks like a complete conditional. The method returns true with `"Old` as the operator and `Tom"` as the value. `Dialogue` only stops early when `GetConditionParts` returns false, so that nonsense operator passes its first check and whatever happens next is probably confusing.

The fault lies in the splitting, not in the counting, so I want to leave the branches on `partssize` alone and replace only the source of `parts`. A private `SplitCondition` walks the text and produces a `List<string>`, and `FindPartEnd` decides where each part stops. Gluing the surplus pieces back together once the count comes out wrong would be the smaller step, but it cannot help the short form, because there the count is three and looks right. A regular expression could express the rule, but the handling of an unclosed quote would be harder to read in a pattern than in a short loop.

For text without quotes the new walk has to match `Split(' ')` exactly, including its less obvious results. Two adjacent spaces produce an empty part between them, a trailing space produces an empty last part, and an empty string produces one empty part. I keep all of these. Collapsing runs of spaces is tempting, but `$name == ` with its trailing space currently arrives as three parts with an empty value, and a dialogue may use that to compare with empty text. Dropping empties would turn it into two parts with `==` as the value.

A quote opens a quoted part only when it is the first character of that part, and it closes only when it is followed by a space or the end of the text. So `"Old"Tom` remains an ordinary part, and a quote in the middle of a word has no special meaning. If no closing quote is found, `FindPartEnd` falls back to the next space, so `$name == "Old Tom` still gives four parts and still fails, while `$name == "Tom` still gives three. The first part is never treated as quoted, because it names the variable; a condition wrapped entirely in quotes therefore splits as it does now.

I keep the quotes in the value. Today `$name == "Tom"` hands back `"Tom"` with both marks, and the caller may rely on them to tell text from a number or a boolean. Stripping them here would change that result, and stripping them only from values with spaces would be inconsistent. How `Dialogue` compares a quoted value still has to be checked, but a phrase will arrive in the same form as a single quoted word.

Under the new lines `$name == "Old Tom"` gives `$name`, `==` and `"Old Tom"`, so it takes the complete conditional path and returns true. `$name "Old Tom"` gives two parts, so the operator defaults to `==` and the value is `"Old Tom"`. Only conditions with a properly closed quoted value containing a space see a different result. The summary comment needs to describe the quoting, since a bare statement about splitting on single spaces would no longer be true.

A test should pin down both quoted forms, then compare unquoted input against the old results: `$gold > 5`, `$gold 5`, `$flag`, a doubled space, a trailing space and the empty string. It should also cover the unclosed quote with and without a space after it, an empty pair of quotes as the value, and a quoted value that begins or ends with a space, since those sit right at the boundaries of the closing rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PRIBEVAN
@@ -28,13 +29,14 @@
         }
 
         /// <summary>
-        /// Splits on single spaces. "$gold &gt; 5" gives gold, &gt;, 5. "$gold 5" defaults to ==.
+        /// Splits on single spaces outside quoted values. "$gold &gt; 5" gives gold, &gt;, 5.
+        /// "$gold 5" defaults to ==. A value in double quotes may contain spaces and keeps its quotes.
         /// "$flag" means flag == true. Any other count returns false with empty parts.
         /// </summary>
         public static bool GetConditionParts(string conditionalText, out string varName, out string op, out string value)
         {
-            string[] parts = conditionalText.Split(' ');
-            int partssize = parts.Length;
+            List<string> parts = SplitCondition(conditionalText);
+            int partssize = parts.Count;
             //We have complete conditional
             if (partssize == 3)
             {
@@ -69,5 +71,48 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Splits on every single space, empty parts included, but keeps a quoted value in one part.
+        /// </summary>
+        private static List<string> SplitCondition(string conditionalText)
+        {
+            List<string> parts = new List<string>();
+            int partStart = 0;
+
+            while (true)
+            {
+                //The first part is the variable, which is never quoted
+                int partEnd = FindPartEnd(conditionalText, partStart, parts.Count > 0);
+                parts.Add(conditionalText.Substring(partStart, partEnd - partStart));
+
+                if (partEnd == conditionalText.Length)
+                {
+                    return parts;
+                }
+
+                //Step over the separating space
+                partStart = partEnd + 1;
+            }
+        }
+
+        private static int FindPartEnd(string text, int partStart, bool allowQuotes)
+        {
+            if (allowQuotes && partStart < text.Length && text[partStart] == '"')
+            {
+                //Only a quote followed by a space or the end of the string closes the value
+                for (int i = partStart + 1; i < text.Length; i++)
+                {
+                    if (text[i] == '"' && (i + 1 == text.Length || text[i + 1] == ' '))
+                    {
+                        return i + 1;
+                    }
+                }
+            }
+
+            //Not quoted, or the quote is never closed
+            int spaceIndex = text.IndexOf(' ', partStart);
+            return spaceIndex == -1 ? text.Length : spaceIndex;
+        }
     }
 }
